Every customer in the pharmacy scene comes from a single prefab, so the whole queue walks at exactly the same pace. The spawner already takes a list of customer prefabs, but it is only ever given one. The day should feel less uniform: alongside today's customer, there should be a slower elderly customer and a hurried one. All of them must behave like today's customer when an order is rejected and when they leave.

Near the end of the build, the scene makes one "Customer" object as a Solid on CustomerLayer at the origin with radius 1. It then gives it a NavMeshAgent with speed 3.5 and stopping distance 0.5, an Animator, and a CustomerMovement wired to the shared RejectOrder button and the exit transform. That object is passed to Engine.MakeAsset, and the spawner receives it as "customerPrefabs" in a one-element array. The field is plural and takes an array, so the spawner probably picks among several prefabs. As it is built today, though, it can only ever spawn the same 3.5-speed customer.

Writing two more copies of that five-line block inline in Build would work. It would also repeat the wiring three times, and any later change to the customer setup would have to be made three times as well. The counters already follow a better pattern: a small private helper builds the object, its components and its asset. I follow that pattern with a helper that takes a name, a walking speed, the reject button and the exit transform, and returns the prefab once Engine.MakeAsset has run. Build then lists three calls in an array initializer and passes that array to the spawner where the single-element array used to be. I keep speed as the only thing that varies. The collider radius, layer and stopping distance stay as they are, so counter-point arrival and the CustomerLayer mask behave the same for every customer.

The first customer keeps the name "Customer" and the speed 3.5, so the existing prefab is unchanged. The new ones are "Elderly Customer" at 2 and "Hurried Customer" at 5.5. Each helper call builds its object at the origin, just as the single customer is built now. Because MakeAsset turns each one into an asset before the spawner sees it, they probably never share the floor as scene objects. Every customer still gets the same reject button, so the two listeners added at the very end still fire in the same order: RejectOrder first, then DeleteSpawnedCustomer. The comment about the customer being built once becomes false, so it has to describe three customers. I leave the comment about spawn, counter and exit points unchanged, because those positions do not change.

As an example, take the path from the spawner at (8, -14) to the counter point at (0, -8), which is 10 units long. Today every customer covers it in roughly 10 / 3.5, about 2.9 seconds, ignoring acceleration. With the new prefabs, the elderly customer takes about 5 seconds and the hurried one about 1.8 seconds, while the regular one still takes about 2.9.

A test should check three things. The spawner's customerPrefabs holds three objects named Customer, Elderly Customer and Hurried Customer, each on layer 8. Their NavMeshAgent speeds are 3.5, 2 and 5.5, with stopping distance 0.5 on all of them. Each CustomerMovement references the same RejectOrder button and ExitPoint transform.

@@ -208,14 +208,16 @@
         // Customers spawn at (8, -14), walk to the counter point at (0, -8) and leave toward the
         // exit at (14, -14).
         GameObject exit = Kit.Make("ExitPoint", null, true, 14f, -14f);
-        // The customer is built once at the origin and passed to Engine.MakeAsset before it is
-        // used as the spawner's only prefab.
-        GameObject customer = Solid("Customer", CustomerLayer, 1f, 0f, 0f);
-        Kit.Add<NavMeshAgent>(customer, "speed", 3.5f, "stoppingDistance", 0.5f);
-        customer.AddComponent<Animator>();
-        Kit.Add<CustomerMovement>(customer, "rejectOrder", reject, "endPoint", exit.transform);
-        Engine.MakeAsset(customer);
-        CustomerSpawner spawner = Kit.Add<CustomerSpawner>(Kit.Make("CustomerSpawner", null, true, 8f, -14f), "customerPrefabs", new[] { customer },
+        // Three customers are built once at the origin, each passed to Engine.MakeAsset before
+        // they are used as the spawner's prefabs: the regular one, a slow elderly one and a
+        // hurried one, so the queue does not always walk at the same pace.
+        GameObject[] customers =
+        {
+            Customer("Customer", 3.5f, reject, exit.transform),
+            Customer("Elderly Customer", 2f, reject, exit.transform),
+            Customer("Hurried Customer", 5.5f, reject, exit.transform),
+        };
+        CustomerSpawner spawner = Kit.Add<CustomerSpawner>(Kit.Make("CustomerSpawner", null, true, 8f, -14f), "customerPrefabs", customers,
             "destinationPoint", Kit.Make("CounterPoint", null, true, 0f, -8f).transform, "minimumSpawnTime", 3f, "maximumSpawnTime", 8f, "endPoint", exit.transform);
         // A reject click calls RejectOrder first, then DeleteSpawnedCustomer, in the order the
         // listeners were added.
@@ -259,6 +261,19 @@
         solid.layer = layer;
         Kit.Add<Collider>(solid, "radius", radius);
         return solid;
+    }
+
+    /// <summary>A customer prefab walking at the given speed, made into an asset.</summary>
+    private static GameObject Customer(string name, float speed, Button reject, Transform exit)
+    {
+        // The customer is built at the origin on the customer layer and passed to
+        // Engine.MakeAsset once all its components are in place.
+        GameObject customer = Solid(name, CustomerLayer, 1f, 0f, 0f);
+        Kit.Add<NavMeshAgent>(customer, "speed", speed, "stoppingDistance", 0.5f);
+        customer.AddComponent<Animator>();
+        Kit.Add<CustomerMovement>(customer, "rejectOrder", reject, "endPoint", exit);
+        Engine.MakeAsset(customer);
+        return customer;
     }
 
     /// <summary>A counter with its highlight and the medical object it hands out.</summary>
